Scrolling through a list of designs does avoidable work each time an entry is bound to a thumbnail that is already on disk. The entry throws away its previous picture's texture and allocates another, and it looks up the same parent components over and over just to decide whether the pop-in sound should play. On a quick scroll this repeats for entry after entry and risks stutter. Make showing a thumbnail from disk cheaper. The picture, crop, sound and low-memory behaviour must stay as they are, including for unreadable image files.

Each entry in the recycled list runs SetImage when it takes on a new design, so anything wasteful there is paid per entry while the user scrolls. Two costs stand out. The disk branch destroys _loadedTexture and builds a new Texture2D(4, 4) for every file, and the visibility test before the sound fetches the same two components repeatedly. The old planet scene gives each design row its own copy of this component, so both costs scale with the rows being rebound.

The texture churn is unnecessary because LoadImage already replaces the texture's dimensions with those of the decoded image. The 4x4 size is only a starting point, and a texture that last held a 256x256 picture serves as well as a fresh one. Suppose an entry shows three designs from disk in turn. Today it constructs three textures and asks for two to be destroyed. If the entry keeps its own texture, it constructs one and destroys none, and the three decodes go into the same object.

Reuse raises an ownership question in Clear. On a low-memory device Clear calls Destroy on whatever the widget shows, and that may be the very texture I want to keep. Destroy in Unity is deferred, so the object still compares as non-null for the rest of the frame. If the entry were cleared and rebound within that frame, I would decode into a texture about to vanish and the entry would go blank. Clear therefore has to forget _loadedTexture when it is the texture being destroyed, and the next disk load then starts from a new one. When the widget shows some other texture, the reference stays, just as it does now.

The second hazard is a file that does not decode. A fresh texture has no earlier picture in it, but a reused one does, and I do not want to depend on what LoadImage leaves behind after a failure. It returns a bool, so on false I fall back to today's route: destroy the texture, create a 4x4 one and run LoadImage on that. A broken file then gives the result it gives now, at the price of a second decode attempt in a case that should be rare.

I considered sharing textures between entries or skipping the read when the same design returns. Both would need rules about when a thumbnail on disk has changed and who may free a shared texture. One texture per entry keeps the ownership the field already has, and the file is still read on every bind, so a rewritten thumbnail is picked up as before.

For the visibility test, an entry inside a wrap list with a panel currently makes seven GetComponent calls: two in the condition and five in the body. It also reads clipOffset into a local that nothing uses. Fetching the wrap content and the panel once each brings this to two calls, and one read of finalClipRegion supplies both y and w. The panel is still sought only when the wrap content exists, so an entry elsewhere never touches the grandparent and still counts as visible.

The arithmetic is unchanged. With itemSize 100, a combined position of -150, and a clip region with y of -200 and w of 400, the entry spans -200 to -100 and the band spans -400 to 0, so both versions play the sound. At position 100 the bottom edge is 50, which is not below 0, so both stay silent.

A test should bind one entry to two disk thumbnails of different sizes and check that the texture object is the same while its dimensions follow the second file. It should also clear and rebind within one frame under low memory and confirm the picture survives into the next frame. A corrupt file after a good one must not show the earlier design, and the sound decision deserves a check on either side of the band's edges.

@@ -32,8 +32,8 @@
         /// </summary>
         private DesignInfo _designData;
         /// <summary>
-        /// The texture this entry last built from a disk file, destroyed before a new one replaces
-        /// it.
+        /// The texture this entry decodes disk files into. It is kept and reused from one disk load
+        /// to the next, and dropped when Clear destroys it.
         /// </summary>
         private Texture2D _loadedTexture;
 
@@ -84,6 +84,9 @@
                 // check is given the 15 MB threshold; otherwise only the reference is dropped.
                 if (PerfManager.Instance.IsLowMemoryDevice() || PerfManager.Instance.IsInLowMemoryState(15728640))
                 {
+                    // Destroy only takes effect at the end of the frame, so the reference is dropped
+                    // here to keep a rebind in the same frame from decoding into a dying texture.
+                    if (snapshotTexture.mainTexture == _loadedTexture) _loadedTexture = null;
                     //Destroy it after 15MB
                     Destroy(snapshotTexture.mainTexture);
                 }
@@ -118,19 +121,25 @@
 
                     if (f.Exists)
                     {
-                        if (_loadedTexture != null) Destroy(_loadedTexture);
-                        // The 4x4 size is only a starting size; LoadImage replaces it with the
-                        // decoded image's dimensions.
-                        Texture2D tex = new Texture2D(4, 4);
-                        _loadedTexture = tex;
+                        // The texture of the last disk load is decoded into again. The 4x4 size of
+                        // a new one is only a starting size; LoadImage replaces the dimensions with
+                        // those of the decoded image.
+                        if (_loadedTexture == null) _loadedTexture = new Texture2D(4, 4);
                         FileStream file = f.OpenRead();
                         byte[] bytes = new byte[f.Length];
                         // Reads the whole file into a buffer sized from FileInfo.Length before
                         // decoding.
                         file.Read(bytes, 0, (int) f.Length);
                         file.Close();
-                        tex.LoadImage(bytes);
-                        snapshotTexture.mainTexture = tex;
+                        if (!_loadedTexture.LoadImage(bytes))
+                        {
+                            // A file that cannot be decoded must not leave the previous design's
+                            // picture on show, so it gets a fresh texture.
+                            Destroy(_loadedTexture);
+                            _loadedTexture = new Texture2D(4, 4);
+                            _loadedTexture.LoadImage(bytes);
+                        }
+                        snapshotTexture.mainTexture = _loadedTexture;
                         loadingIndicator.SetActive(false);
                         hasThumbnail = true;
                     }
@@ -174,14 +183,18 @@
 
                 // Only entries inside a wrap list whose parent has a UIPanel are tested; any other
                 // entry counts as visible.
-                if (transform.parent.GetComponent<UIWrapContent>() != null && transform.parent.parent.GetComponent<UIPanel>() != null)
-                {
-                    float clipRange = transform.parent.parent.GetComponent<UIPanel>().finalClipRegion.w;
-                    float minClipRange = transform.parent.parent.GetComponent<UIPanel>().finalClipRegion.y;
-                    float clipOffset = transform.parent.parent.GetComponent<UIPanel>().clipOffset.y;
-                    float position = transform.localPosition.y + transform.parent.transform.localPosition.y;
-                    float top = position + 0.5f*transform.parent.GetComponent<UIWrapContent>().itemSize;
-                    float bottom = position - 0.5f*transform.parent.GetComponent<UIWrapContent>().itemSize;
+                Transform list = transform.parent;
+                UIWrapContent wrapContent = list.GetComponent<UIWrapContent>();
+                UIPanel panel = wrapContent != null ? list.parent.GetComponent<UIPanel>() : null;
+                if (panel != null)
+                {
+                    Vector4 clipRegion = panel.finalClipRegion;
+                    float clipRange = clipRegion.w;
+                    float minClipRange = clipRegion.y;
+                    float position = transform.localPosition.y + list.localPosition.y;
+                    float halfItemSize = 0.5f*wrapContent.itemSize;
+                    float top = position + halfItemSize;
+                    float bottom = position - halfItemSize;
 
                     // Visible when the entry's vertical span, at half of itemSize each side of its
                     // position, overlaps the band of height w centred on finalClipRegion.y.
